Paging through the level grid by dragging is unreliable. Short drags, and touches the system cancels, leave the grid stranded between pages. A sideways drag can turn the page. A swipe made while the grid is still moving fights that movement and counts from the old page. The grid can also drift from the finger when screen pixels and layout units differ, and it pulls freely into empty space past either end.

The grid should follow the finger, give way reluctantly past the ends, be catchable mid-move, and always come to rest on a page. Only vertical travel should turn pages, and the speed and easing of page turns should stay as they are.

The trouble starts with who owns the container's position. GotoPage hands it to a half-second tween, while the Moved branch of HandleInput writes levelBoxesTrans.localPosition directly. Nothing in Began stops a running tween, so if a finger lands while the grid is moving, both write the same transform, and which one wins on a given frame depends on update order. Any drag that begins during a page turn is exposed to this.

The page bookkeeping has the same root. currPage only catches up with targetedPage in the tween's completion callback, and the existing comment admits that a swipe during a tween steps from the old page. Take a player on page 0 who swipes up twice quickly. The first release calls GotoPage(1). If the second release comes before the callback, currPage is still 0 and the result is GotoPage(1) again, so one swipe is lost. If currPage is set as the move starts, the second release asks for page 2, or for the last page if that is nearer.

Then there is the release itself. Ended only calls GotoPage when the movement is longer than 50 pixels, and nothing else puts the container back. Say the layout is 960 units high on a 960-pixel screen, so page 0 rests at y = 480. Dragging up 40 pixels puts the container at 520, and letting go leaves it there. Under the new lines the release always calls GotoPage, with currPage when the drag is too short, and the container eases back from 520 to 480. That call makes no woosh, because the sound is tied to currPage differing from the requested page.

The length tested on release is also the wrong one. Moved zeroes movement.x, but Ended takes the magnitude of the full vector. A purely sideways drag of 60 pixels has magnitude 60 and y equal to 0, so it falls into the else branch and goes forward a page. Testing movement.y against 50 in each direction fixes that. A diagonal drag such as 45 across and 30 up, about 54 long, turns the page today and will not any more. That is intended, since its vertical part is below the limit. The limit stays strict: exactly 50 pixels still does not turn the page.

I keep the full magnitude in latestMovement on release. According to the header, that field stops a drag from also opening a level, and a long sideways drag should probably still be treated as a drag there. So the two questions get separate answers: total travel says whether this was a drag at all, and vertical travel says whether it turns a page.

For the moving part, I considered keeping the tween and cancelling it in Began. That depends on a stop call the present code never uses, and on knowing whether the completion callback still fires afterwards. It would also leave two page fields to reconcile. Easing the container from Update is simpler: a flag, a start height and an elapsed time are enough, and catching the grid is just clearing the flag. targetedPage then has no purpose, because currPage can mean the page the grid rests on or is heading for.

The feel of a page turn should not change, so I keep half a second and the exponential ease-out shape. Halfway through, at 0.25 seconds, the covered fraction is 1 minus 2 to the power of minus 5, or 0.96875. From page 0 to page 1 in the 960-unit layout, that puts the container at 1410 on its way from 480 to 1440. Once the time is up the position is set exactly to the page, so the tiny remainder the curve never covers does not linger.

The glide has to run outside the panel-name test in Update. The header says showing the panel scrolls to the page of the last unlocked level, and that probably happens before CurrentPanelName changes. The tween did not consult that name, so the replacement should not wait for it either. Input stays inside the test. Handling input first means a glide that begins on release gets its first step in the same frame.

Dragging also mixes units. The finger position is in screen pixels, whereas GotoPage treats ScaledResolution.y as the height of one page. On a 1920-pixel screen with a 960-unit layout, a 100-pixel drag moves the grid 100 units today, which is 200 pixels on screen. Multiplying by ScaledResolution.y over Screen.height gives 50 units, and the grid stays under the finger. The 50-pixel page limit remains in screen pixels, so this does not change how far a player must drag to turn a page.

At the ends, the grid currently follows at full rate into empty space. I let only a quarter of the overshoot through. From page 0 at 480, dragging down 100 pixels on the 960-pixel screen gives 380 now and will give 455. Nothing blocks the movement, so the player still sees a response, but it is clear that no page lies there. With a single page both limits are the same height, and the damping works in both directions.

Damping brings one trap. If the player catches the grid while it is easing back from 455, taking 455 as the starting point and damping it again would make it jump to 473.75 on the first Moved frame. So Began converts the overshoot back to its undamped size, 380, and the next Moved with no travel gives 455 again. Because the damping is a plain factor, one helper serves both directions, called with the factor or its inverse.

Stopping the glide in Began creates a duty the present code does not have: every press must end by settling the grid. A touch reported as Canceled matches none of the branches today, so I add one that returns to currPage. A mouse press and release within a single slow frame is subtler. The Began test comes first, so Ended is never produced, and the next idle frame would return early with the glide stopped. If touchDown is still set on an idle frame, I treat the drag as abandoned and settle it there.

Ended also gets the touchDown condition Moved already has. Without it, a release whose press this script never tracked is measured from an old startLocation and can turn a page. With the condition, such a release is ignored, and latestMovement keeps its value from the last tracked drag. The scene code only builds the panel with this component type, and every member involved here is private, so callers have nothing to adapt.

A test should pin the resting position more than the path. After a 40-pixel drag, a 60-pixel sideways drag and a cancelled touch, the container should settle on the page it came from. Two upward swipes with the second inside the half second should land two pages on when that many exist. I would also check that catching the grid past an end with no finger travel leaves it where it was, and that a press and release in one frame during a glide still finishes on a page.

@@ -3,7 +3,8 @@
  * dragging vertically. OnBeforeShow, sent when this panel is shown, normalizes StarsPR, lays out
  * one LevelBox per level in 3x4 pages stacked downward, and scrolls to the page holding the last
  * unlocked level. Update passes touch or mouse input to HandleInput, which drags the container and
- * on release calls GotoPage. latestMovement, written there, is read by levelButtonPressed so that
+ * on release calls GotoPage; UpdateGlide then eases the container to that page unless a finger
+ * catches it first. latestMovement, written by HandleInput, is read by levelButtonPressed so that
  * a drag does not also open a level. Layout depends on the grid sizes set in Start, so Start must
  * run first.
  */
@@ -19,11 +20,14 @@
 
     private Transform levelBoxesTrans;
     /// <summary>
-    /// currPage is the page last reached; it is copied from targetedPage when a page tween
-    /// completes, so a swipe made during a tween steps from the old page.
+    /// currPage is the page the container rests on or is gliding to; GotoPage sets it when the
+    /// glide starts, so a swipe made during a glide steps on from the page being approached.
     /// </summary>
     private int currPage;
-    private int targetedPage;
+    private bool gliding;
+    private float glideStartY;
+    private float glideTime;
+    private const float GlideDuration = 0.5f;
     private int indexOfLastPage;
 
     /// <summary>
@@ -31,6 +35,11 @@
     /// when the first level is locked.
     /// </summary>
     private int indexOfLastUnlockedLevel;
+
+    /// <summary>
+    /// Share of a drag past the first or last page that the container still follows.
+    /// </summary>
+    private const float EdgeResistance = 0.25f;
 
     private Vector3 startLocation;
     private float yVel;
@@ -144,23 +153,46 @@
     }
 
     /// <summary>
-    /// The woosh plays only when leaving currPage; targetedPage is set right after the tween starts
-    /// and is copied into currPage by its completion callback.
+    /// The woosh plays only when leaving currPage, so settling back on the same page is silent. The
+    /// glide starts from wherever the container is now and is carried out by UpdateGlide.
     /// </summary>
     private void GotoPage(int page) {
         if (currPage != page) {
             audioMgr.inst.PlayAudio("wooshClip");
         }
-        
-        float vres = tk2dCamera.inst.ScaledResolution.y;
-        
-        // The container starts at y = vres/2 and page p lies vres*p lower, so y = vres*(p + 0.5)
-        // centres page p.
-        Vector3 target = new Vector3(levelBoxesTrans.localPosition.x, vres * (page + 0.5f), 0);
-        iTweenExtensions.MoveToLocal(levelBoxesTrans.gameObject, target, 0.5f, 0f, EaseType.easeOutExpo, o => {
-            currPage = targetedPage;
-        });
-        targetedPage = page;
+
+        currPage = page;
+        glideStartY = levelBoxesTrans.localPosition.y;
+        glideTime = 0f;
+        gliding = true;
+    }
+
+    /// <summary>
+    /// The container starts at y = vres/2 and page p lies vres*p lower, so y = vres*(p + 0.5)
+    /// centres page p.
+    /// </summary>
+    private float PageY(int page) {
+        return tk2dCamera.inst.ScaledResolution.y * (page + 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the container one frame further towards currPage with an exponential ease-out.
+    /// </summary>
+    private void UpdateGlide() {
+        if (!gliding)
+            return;
+
+        glideTime += Time.deltaTime;
+        Vector3 pos = levelBoxesTrans.localPosition;
+        if (glideTime >= GlideDuration) {
+            // The curve never quite reaches its end, so the last step lands on the page exactly.
+            pos.y = PageY(currPage);
+            gliding = false;
+        } else {
+            float covered = 1f - Mathf.Pow(2f, -10f * glideTime / GlideDuration);
+            pos.y = Mathf.Lerp(glideStartY, PageY(currPage), covered);
+        }
+        levelBoxesTrans.localPosition = pos;
     }
 
     /// <summary>
@@ -193,19 +225,24 @@
         if (panelScript.CurrentPanelName == "LevelChoice") {
             HandleInput();
         }
+        // Not tied to the panel name, so a glide started while the panel is being shown runs too.
+        UpdateGlide();
     }
 
     /// <summary>
     /// Reduces input to one finger and phase: the first touch wins, and otherwise the left mouse
     /// button maps to Began on press, Ended on release and Moved while held. Began records the
-    /// start points, Moved drags only vertically from them, and Ended turns a drag longer than 50
-    /// pixels into a page change.
+    /// start points and stops a glide, Moved drags only vertically from them, and Ended turns more
+    /// than 50 pixels of vertical travel into a page change and otherwise settles back.
     /// </summary>
     private void HandleInput() {
-        // Returns on frames with no touch and no mouse button held or just released, so idle
-        // frames leave the drag state alone.
-        if (Input.touches.Length == 0 && Input.GetMouseButton(0)==false && Input.GetMouseButton(0)==false && !Input.GetMouseButtonUp(0))
+        // Idle frames have no touch and no mouse button held or just released. A press still
+        // recorded then never got its Ended, e.g. a click that began and ended in one frame.
+        if (Input.touches.Length == 0 && Input.GetMouseButton(0)==false && Input.GetMouseButton(0)==false && !Input.GetMouseButtonUp(0)) {
+            if (touchDown)
+                AbandonDrag();
             return;
+        }
 
         Vector3 fingerLoc = Vector3.zero;
         TouchPhase fingerPhase = TouchPhase.Canceled;
@@ -230,31 +267,56 @@
         if (fingerPhase==TouchPhase.Began) {
             startLocation = fingerLoc;
             touchDown = true;
+            gliding = false;
+            // Stored with its overshoot undamped, because Moved damps it again; otherwise a
+            // container caught past an end would jump.
             levelBoxesStartLocation = levelBoxesTrans.localPosition;
+            levelBoxesStartLocation.y = ScaleOvershoot(levelBoxesStartLocation.y, 1f / EdgeResistance);
         }
         else if (fingerPhase==TouchPhase.Moved && touchDown) {
-            Vector3 movement = fingerLoc - startLocation;
-            movement.x = 0;
-            movement.z = 0;
-
-            levelBoxesTrans.localPosition = levelBoxesStartLocation + movement;
-            latestMovement = movement.magnitude;
-        }
-        else if (fingerPhase==TouchPhase.Ended) {
+            float dragged = fingerLoc.y - startLocation.y;
+            // The finger moves in screen pixels, the container in layout units.
+            float unitsPerPixel = tk2dCamera.inst.ScaledResolution.y / Screen.height;
+
+            Vector3 pos = levelBoxesStartLocation;
+            pos.y = ScaleOvershoot(pos.y + dragged * unitsPerPixel, EdgeResistance);
+            levelBoxesTrans.localPosition = pos;
+            latestMovement = Mathf.Abs(dragged);
+        }
+        else if (fingerPhase==TouchPhase.Ended && touchDown) {
             touchDown = false;
-            
+
             Vector3 movement = fingerLoc - startLocation;
             latestMovement = movement.magnitude;
             // A downward drag (y decreasing) goes back a page and an upward one goes forward,
-            // clamped to 0..indexOfLastPage and counted from currPage, which changes only when a
-            // tween ends.
-            if (movement.magnitude > 50) {
-                if (movement.y < 0)
-                    GotoPage(Mathf.Max(0, currPage - 1));
-                else
-                    GotoPage(Mathf.Min(indexOfLastPage, currPage + 1));
-            }
-        }
+            // clamped to 0..indexOfLastPage; anything shorter returns to currPage.
+            int page = currPage;
+            if (movement.y < -50)
+                page = Mathf.Max(0, currPage - 1);
+            else if (movement.y > 50)
+                page = Mathf.Min(indexOfLastPage, currPage + 1);
+            GotoPage(page);
+        }
+        else if (fingerPhase==TouchPhase.Canceled && touchDown) {
+            AbandonDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that got no proper release and lets the container settle on its page.
+    /// </summary>
+    private void AbandonDrag() {
+        touchDown = false;
+        GotoPage(currPage);
+    }
+
+    /// <summary>
+    /// Multiplies the part of y that lies beyond the first or last page by factor; positions
+    /// between those pages come back unchanged.
+    /// </summary>
+    private float ScaleOvershoot(float y, float factor) {
+        float inside = Mathf.Clamp(y, PageY(0), PageY(indexOfLastPage));
+        return inside + (y - inside) * factor;
     }
 
     private void levelButtonPressed(tk2dButton source) {
